The date prompt accepts anything. A caller can't say which dates are acceptable, so a form that needs a date from today onward, or one inside a reporting period, has to check the answer afterwards and reopen the prompt itself. Worse, if the user clears the box and presses OK, the dialog closes and the caller gets back whatever the editor yields for an empty value, as if it were a real answer. Callers should be able to give an earliest and a latest acceptable date. OK should not close the dialog until a date is entered and falls within those limits.

Today the dialog is a thin wrapper around one DevExpress DateEdit. The constructor puts today's date into it. Title maps to the form text. EditDate reads and writes dateEditAsk.DateTime directly. Nothing sits between the user pressing OK and the caller reading EditDate. The comment on EditDate admits this: the value is whatever the editor holds when the dialog closes.

That causes two concrete problems. First, the editor can be emptied. The designer code sets EditValue to null and nothing stops the user from clearing it again. When that happens, EditDate returns whatever DateTime the editor reports for a null value, which is probably DateTime.MinValue. A caller that only checks for DialogResult.OK would take that as a date the user chose. Second, there is no way to express a range. Every caller that cares about one has to validate after the dialog closes and then show the dialog again. Done that way, the user loses context and the logic is copied into every caller.

I want the range to belong to the dialog, so I'm adding two public properties, MinDate and MaxDate. They are backed by fields that default to DateTime.MinValue and DateTime.MaxValue. With those defaults the range check can never fail, so a caller that never touches the new properties keeps getting today's behaviour for any real date. The only visible difference for such a caller is that an empty editor can no longer be confirmed with OK. That is the point of the task, not a side effect.

For enforcement I considered two routes. One is to restrict the editor's own popup calendar. The other is to check the value when the dialog is about to close. Restricting the calendar does not cover typed input or a cleared box, and it relies on DevExpress's conventions for what an unset limit looks like. Checking at close time covers every way the value can get into the editor. So I am overriding OnFormClosing. When DialogResult is OK, a private ValidateDate method returns either null or a message. If it returns a message, I show it with XtraMessageBox, which comes from the DevExpress.XtraEditors namespace already imported here. Then I set e.Cancel, put DialogResult back to None, and move focus back to dateEditAsk. Closing with any other result, such as Cancel, Escape or the window's close box, skips validation, because the caller will ignore the date anyway. This depends on the OK button in BaseDialog closing the form with DialogResult.OK. That is probably how btnOK is wired, but it still has to be confirmed there.

ValidateDate checks for an empty editor first, treating both null and DBNull as empty, and answers "Please enter a date." Otherwise it compares the editor's date against MinDate and MaxDate. It compares on the Date part of each, so a time of day left in any of the values cannot push a date on the boundary out of range. Both bounds are inclusive. The messages format the limit with ToShortDateString, so they follow the user's regional settings like the editor does.

The setters need some care. Setting MinDate later than the current MaxDate, or MaxDate earlier than MinDate, gives a range nothing can satisfy. Such a dialog could never be confirmed, so both setters throw ArgumentOutOfRangeException in that case rather than fail silently when the user presses OK. The setters also pull the editor into range. If the editor holds a date earlier than the new MinDate, it moves to MinDate. If it holds a date later than the new MaxDate, it moves to MaxDate. Without that, a caller who sets MinDate to tomorrow would show a dialog already open on an invalid date, because the constructor fills in today. An empty editor is left alone by the setters, since there is nothing to pull.

That clamping changes the meaning of two comments, and I am updating both. The constructor comment says the prompt opens on today unless the caller sets EditDate. It now also has to say that the limits may move that opening date. The EditDate comment still correctly says there is no check on the dialog result. It should now add that a dialog closed with OK always leaves a non-empty date within MinDate and MaxDate. I am also replacing the placeholder class summary with a short description of what the dialog does. EditDate, Title and their signatures stay as they are.

One ordering case is worth spelling out. If a caller sets EditDate first and then sets MinDate above it, the setter overwrites the caller's date. I think that is right, because the caller just declared that date unacceptable. Setting the limits first and EditDate afterwards leaves the caller's value untouched even if it is out of range. In that case the check at OK still catches it, so no ordering lets an invalid date through.

Here are two examples. Suppose a caller sets MinDate to 1 March, the editor opens on 10 February, and the user presses OK. Under the present lines nothing like MinDate exists, so the caller would get 10 February back. Under the new lines, setting MinDate already moves the editor to 1 March. If the user then types 20 February and presses OK, the dialog stays open and shows "The date cannot be earlier than" followed by the short form of 1 March. Second example: with no limits set, the user clears the box and presses OK. Today the dialog closes and EditDate probably yields DateTime.MinValue. With the change, the dialog stays open with "Please enter a date." and focus goes back to the editor.

A test should cover several cases. With no limits, any non-empty date is accepted. Dates exactly equal to MinDate or MaxDate are accepted, including when the editor carries a time of day. An empty editor blocks OK but not Cancel. An inverted range throws from either setter. Setting a limit pulls an out-of-range editor value to the limit and leaves an empty editor empty. Driving this needs a shown form, or calls to ValidateDate through the closing path, since that method stays private.

@@ -6,11 +6,20 @@
 
 namespace DALROTIX {
 		/// <summary>
-		/// Summary description for AskDate.
+		/// Dialog that asks the user for a single date, optionally limited to the
+		/// inclusive range MinDate..MaxDate. OK does not close it until a date in range is entered.
 		/// </summary>
 		public class AskDate : BaseDialog {
 
 				private DevExpress.XtraEditors.DateEdit dateEditAsk;
+				/// <summary>
+				/// Earliest date the dialog accepts (inclusive)
+				/// </summary>
+				private DateTime minDate = DateTime.MinValue;
+				/// <summary>
+				/// Latest date the dialog accepts (inclusive)
+				/// </summary>
+				private DateTime maxDate = DateTime.MaxValue;
 				/// <summary> 
 				/// Required designer variable.
 				/// </summary>
@@ -22,7 +31,8 @@
 						//
 						InitializeComponent();
 						// InitializeComponent leaves EditValue null, so the prompt opens on
-						// today's date unless the caller sets EditDate after construction.
+						// today's date unless the caller sets EditDate after construction, or
+						// sets MinDate/MaxDate so that today falls outside them, which moves it into range.
 						dateEditAsk.DateTime = DateTime.Today;
 
 				}
@@ -40,9 +50,42 @@
 				/// </summary>
 				public DateTime EditDate {
 						// Reads and writes the editor directly, so the value is whatever is in the
-						// editor when the dialog closes, with no check on the dialog result.
+						// editor when the dialog closes, with no check on the dialog result. When the
+						// dialog closes with OK the editor is never empty and lies within MinDate..MaxDate.
 						get { return dateEditAsk.DateTime; }
 						set { dateEditAsk.DateTime = value; }
+				}
+
+				/// <summary>
+				/// Earliest date that may be entered (inclusive). Moves the editor up to it if needed.
+				/// </summary>
+				public DateTime MinDate {
+						get { return minDate; }
+						set {
+								if( value.Date > maxDate.Date ) {
+										throw new ArgumentOutOfRangeException( "value", "MinDate cannot be later than MaxDate." );
+								}
+								minDate = value;
+								if( !IsEditorEmpty() && dateEditAsk.DateTime.Date < minDate.Date ) {
+										dateEditAsk.DateTime = minDate.Date;
+								}
+						}
+				}
+
+				/// <summary>
+				/// Latest date that may be entered (inclusive). Moves the editor down to it if needed.
+				/// </summary>
+				public DateTime MaxDate {
+						get { return maxDate; }
+						set {
+								if( value.Date < minDate.Date ) {
+										throw new ArgumentOutOfRangeException( "value", "MaxDate cannot be earlier than MinDate." );
+								}
+								maxDate = value;
+								if( !IsEditorEmpty() && dateEditAsk.DateTime.Date > maxDate.Date ) {
+										dateEditAsk.DateTime = maxDate.Date;
+								}
+						}
 				}
 
 				/// <summary>
@@ -55,6 +98,43 @@
 								}
 						}
 						base.Dispose( disposing );
+				}
+
+				/// <summary>
+				/// Keeps the dialog open when OK is pressed with no date or a date outside MinDate..MaxDate
+				/// </summary>
+				protected override void OnFormClosing( FormClosingEventArgs e ) {
+						if( this.DialogResult == DialogResult.OK ) {
+								string problem = ValidateDate();
+								if( problem != null ) {
+										XtraMessageBox.Show( this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+										e.Cancel = true;
+										this.DialogResult = DialogResult.None;
+										dateEditAsk.Focus();
+								}
+						}
+						base.OnFormClosing( e );
+				}
+
+				private bool IsEditorEmpty() {
+						return dateEditAsk.EditValue == null || dateEditAsk.EditValue is DBNull;
+				}
+
+				/// <summary>
+				/// Returns null when the entered date is acceptable, otherwise the message to show
+				/// </summary>
+				private string ValidateDate() {
+						if( IsEditorEmpty() ) {
+								return "Please enter a date.";
+						}
+						DateTime entered = dateEditAsk.DateTime.Date;
+						if( entered < minDate.Date ) {
+								return "The date cannot be earlier than " + minDate.ToShortDateString() + ".";
+						}
+						if( entered > maxDate.Date ) {
+								return "The date cannot be later than " + maxDate.ToShortDateString() + ".";
+						}
+						return null;
 				}
 
 		#region Windows Form Designer generated code
